The text editor that keeps Enter for itself also swallows Enter pressed together with Ctrl, Shift or Alt. A grid or form that wants one of those combinations, say Ctrl+Enter to finish a record, never gets it while this editor has focus. Please add a setting on the repository item, also available in the designer, that lets modified Enter follow the normal text editor handling while plain Enter still stays with the editor. The setting must carry over when one repository item is assigned to another. By default everything must behave as it does today.

The editor's IsNeededKey tests e.KeyCode against Keys.Enter and Keys.Return and answers true on a match. KeyCode is the key with the modifiers stripped off, so the test cannot tell plain Enter from Ctrl+Enter, Shift+Enter or Alt+Enter. All of them are claimed, and base.IsNeededKey is never asked about them. For an editor meant to keep Enter that is a reasonable default, but it leaves a surrounding grid or form no way to use a modified Enter as its own shortcut.

The repository item answers the same question differently. Its IsNeededKey compares the whole keyData value with Keys.Enter, and keyData includes the modifier bits, so only plain Enter matches there. The two sides therefore already disagree about modified Enter, and the editor is the greedy one. That tells me where the option has to act: in the editor's check. The item's comparison can stay as it is, although I want its comment to say that it covers plain Enter only, because otherwise a reader will wonder why it does not look at the new setting.

I could simply switch the editor to comparing KeyData, which would bring both sides into line without any option. That would silently change every existing use, though, and someone may rely on Shift+Enter staying in the cell. A grid column builder in the billing part of the program already creates this repository item, and it should keep getting what it gets now. So I prefer a boolean, KeepModifiedEnter, that starts out true and has to be turned off deliberately. A set of individually selectable modifiers would be more flexible, but nothing here calls for that much.

The setting belongs on the repository item rather than on the editor, since that is where DevExpress editors keep their configuration and what a grid column holds. The editor reaches it through Properties. With a Category, a Description and a DefaultValue of true, it appears sensibly in the property grid, and the designer only has to write it out when it is false. The setter returns early when the value is unchanged and otherwise calls OnPropertiesChanged, which is the library's usual way to announce a changed property.

Copying is the part that is easy to miss. When a grid opens a cell it creates an in-place editor and, as far as I know the library, passes the column item's settings to that editor's own item through Assign. A property that Assign does not know about would look right on the column and have no effect in the cell. So I override Assign, let the base copy its share first, and then take over the value if the source is of this same type. A plain text edit item as the source has no such value, so the target keeps its own. BeginUpdate and EndUpdate in a try/finally keep the copy to one batch even if the base call throws.

Take Ctrl+Enter, where e.KeyCode is Keys.Enter and e.Modifiers is Keys.Control. Today the editor returns true. With KeepModifiedEnter left at true it still returns true, because the second half of the new condition holds. With it set to false neither half holds, and control falls through to base.IsNeededKey(e). Plain Enter has Modifiers equal to Keys.None, so it returns true under either setting, and the first half settles that without reading Properties at all.

Falling through to the base, rather than returning false, is intentional. The request is for normal text editor handling, and the base class should decide what that is. It probably consults the repository item with the full key data, and that comparison does not match Ctrl+Enter, so the item should not claim the key back by this route. What the base finally answers for each modifier still has to be checked against the DevExpress version in use.

A test should pin down that a fresh item has the setting on and that the editor then claims Enter, Ctrl+Enter, Shift+Enter and Alt+Enter alike. With the setting off, plain Enter must still be claimed, while the modified forms should give the same answer as an ordinary TextEdit. A further case should assign an item with the setting off to a fresh one and expect false, and assign a plain RepositoryItemTextEdit and expect the target's value to be untouched. Trying it once inside a real grid cell is worthwhile too, since that is where Assign matters.

@@ -4,7 +4,10 @@
  * constructors call Register, so the editor name, editor class, repository item, painter and view
  * info are entered in DevExpress's global editor registry whichever class is used first.
  * EditorTypeName links each side to that registry entry.
+ * KeepModifiedEnter on the repository item decides whether the editor also keeps Enter when it is
+ * pressed together with Ctrl, Shift or Alt.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Accessibility;
 using DevExpress.XtraEditors.Drawing;
@@ -22,6 +25,8 @@
     public class RepositoryItemAcceptsEnterTextEdit : RepositoryItemTextEdit
     {
         internal const string EditorName = "ExpressAcceptsEnterTextEdit";
+
+        private bool keepModifiedEnter = true;
 
         static RepositoryItemAcceptsEnterTextEdit()
         {
@@ -42,10 +47,50 @@
 
         public override string EditorTypeName => EditorName;
 
+        /// <summary>
+        /// When true, the editor keeps Enter whatever modifier keys are held. When false, it keeps
+        /// plain Enter only and leaves the other combinations to the standard text editor handling.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the editor also keeps Enter pressed together with Ctrl, Shift or Alt.")]
+        [DefaultValue(true)]
+        public bool KeepModifiedEnter
+        {
+            get { return keepModifiedEnter; }
+            set
+            {
+                if (keepModifiedEnter == value)
+                {
+                    return;
+                }
+                keepModifiedEnter = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                // In-place editors receive the settings of their column's item through this method.
+                var source = item as RepositoryItemAcceptsEnterTextEdit;
+                if (source != null)
+                {
+                    keepModifiedEnter = source.keepModifiedEnter;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public override bool IsNeededKey(Keys keyData)
         {
             // Returning true claims the key for the editor rather than handing it to the enclosing
-            // grid or form.
+            // grid or form. keyData includes the modifier keys, so only plain Enter matches here.
             if (keyData == Keys.Enter || keyData == Keys.Return)
             {
                 return true;
@@ -74,7 +119,11 @@
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
-                return true;
+                // KeyCode leaves the modifier keys out, so they are checked separately.
+                if (e.Modifiers == Keys.None || Properties.KeepModifiedEnter)
+                {
+                    return true;
+                }
             }
             return base.IsNeededKey(e);
         }
